A popup opened near the right or bottom edge of the map is placed exactly at the offsets it was given, so part of its content can end up outside the map canvas where the user cannot read or click it. An open popup should always sit fully inside the canvas, on all four sides, and stay there when its content or the map changes size. If it is too big to fit, its top left corner should stay in view. The offsets should keep reporting what the caller asked for, and popups that already fit must not move.

The two offset setters write their value straight into Canvas.Left and Canvas.Top, and nothing compares that value with the size of the canvas or of the popup. Opening only adds the control to mainPage.parentCanvas and makes it visible. The popup therefore lands wherever the numbers say, and its right and bottom sides fall wherever its content happens to end.

That matters because callers pass positions, not fitted rectangles. Menu sets HorizontalOffset to a screen point and VerticalOffset to another point plus 12, so a menu opened close to the right or bottom edge starts there and grows outwards. The part past the canvas edge is probably cut off by the plug-in area or hidden behind something else, and a menu entry in that part cannot be used.

Take a canvas of 800 by 600 and a popup that measures 200 by 150, with offsets 700 and 580. Under the present lines Canvas.Left is 700 and Canvas.Top is 580, so the popup spans 700 to 900 across and 580 to 730 down. Half of its width and most of its height are outside. With fitting, the limits are 800 minus 200 and 600 minus 150, so it is placed at 600 and 450 and is entirely inside. The same popup at 100 and 100 stays at 100 and 100, because both values are already below the limits.

I could leave this to the callers, but the popup is the better place. It knows the canvas it is added to, and it is the element whose size counts. A caller setting offsets before opening cannot know that size, since layout has not run on the popup yet. Doing the arithmetic in Menu would also have to be repeated by any other user of the class.

The asked-for offset and the placed position have to become two separate things. If I overwrote the offset with the fitted value, a popup pushed left by a small canvas would never find its way back when the canvas grows. So I keep the requested numbers in two fields, return those from the getters, and let Canvas.Left and Canvas.Top carry the result. In the example above, growing the canvas to 1000 by 800 raises the limits to 800 and 650, and the popup returns to 700 and 580.

This does shift the meaning of the getters slightly. Today they read the attached values, so code that wrote Canvas.Left on the popup directly would see its number back through HorizontalOffset. After the change it would not, and the next placement would overwrite that number. Menu goes through the offset properties, so it is unaffected, but a search for direct writes to the attached properties is still worth doing.

Timing is the delicate part. On the first opening ActualWidth and ActualHeight are still zero, so fitting at that moment only keeps the corner inside the canvas: 700 stays 700. The real size arrives with the first layout pass, which raises SizeChanged on the popup. Listening to that event from the constructor covers the first opening and also later growth of the content. The correction probably lands before anything is drawn, though that should be checked by eye for flicker.

The canvas can change as well, typically when the browser window is resized, so an open popup listens to the canvas too. That subscription belongs to the open state. It starts after the popup has been added and shown, and it ends before the popup is removed. Leaving it in place would let the canvas hold on to every popup ever opened. The existing visibility checks already make repeated opens and closes do nothing, so the handler cannot be attached twice by opening twice.

While the popup is closed I write the requested offsets unfitted, exactly as the setters do today. This keeps the setters from touching parentCanvas before the popup is opened, which they do not do now either and which could matter if a popup is prepared early in the map's start-up. Opening then places it against the canvas size of that moment, so a resize that happened in between is taken into account.

Three boundary cases need a definite answer. A negative offset is raised to 0, so the left and top edges are protected like the others. A popup wider than the canvas, say 200 in 150, gives a limit of minus 50, and taking the larger of that and 0 pins it to 0, which keeps its beginning in view. A canvas that reports no size gives nothing to fit against, so the requested offset is used untouched instead of collapsing everything into the corner.

There are limits I accept. The fit relies on the measured size of the popup, so content that draws outside its own layout size would not be counted; whether Menu has such content still has to be checked. A popup moved up from the bottom edge may also cover the point it was opened for. Flipping it above that point would need to know the anchor, which the popup is never told, so I leave that alone.

Tests should pin the position after layout for the 700 and 580 example, for an offset that already fits, for a negative one, and for a popup larger than its canvas. They should also confirm that HorizontalOffset still returns 700 while Canvas.Left is 600, that enlarging the canvas brings the popup back to where it was asked to be, and that resizing the canvas after closing leaves the popup alone.

@@ -1,9 +1,12 @@
 /*
  * Turns a ContentControl into a popup that lives on the main map's parentCanvas only while open:
  * opening adds it to that canvas and makes it visible, closing removes it and collapses it. Its
- * Visibility is the open flag, and its offsets are its Canvas.Left and Canvas.Top on that canvas.
+ * Visibility is the open flag. Its offsets are the position asked for on that canvas; its
+ * Canvas.Left and Canvas.Top are where it is really placed, which differs from the offsets when an
+ * open popup would otherwise stick out of the canvas.
  * It starts collapsed and off the canvas.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +17,16 @@
     {
         private Map mainPage;
 
+        // The position asked for, kept apart from the placed one so that the popup can
+        // return to it when there is room again
+        private double horizontalOffset;
+        private double verticalOffset;
+
         public StandardPopup(Map parent)
         {
             this.mainPage = parent;
+            // The popup has no size before its first layout, and its content can grow later.
+            this.SizeChanged += HandleSizeChanged;
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -38,13 +48,14 @@
         {
             get
             {
-                // Reads the Canvas.Left attached value, 0 when never set; it only affects
-                // placement while the popup is a child of the canvas.
-                return (double)this.GetValue(Canvas.LeftProperty);
+                // The offset last asked for, 0 when never set. Canvas.Left can differ from it
+                // while the popup is open.
+                return horizontalOffset;
             }
             set
             {
-                ((UIElement)this).SetValue(Canvas.LeftProperty, value);
+                horizontalOffset = value;
+                UpdatePosition();
             }
         }
 
@@ -65,12 +76,16 @@
                     {
                         mainPage.parentCanvas.Children.Add(this);
                         this.Visibility = Visibility.Visible;
+                        // The canvas can be resized while the popup is open.
+                        mainPage.parentCanvas.SizeChanged += HandleSizeChanged;
+                        UpdatePosition();
                     }
                 }
                 else
                 {
                     if (this.Visibility != Visibility.Collapsed)
                     {
+                        mainPage.parentCanvas.SizeChanged -= HandleSizeChanged;
                         mainPage.parentCanvas.Children.Remove(this);
                         this.Visibility = Visibility.Collapsed;
                     }
@@ -92,13 +107,51 @@
         {
             get
             {
-                // Reads the Canvas.Top attached value, 0 when never set.
-                return (double)this.GetValue(Canvas.TopProperty);
+                // The offset last asked for, 0 when never set. Canvas.Top can differ from it
+                // while the popup is open.
+                return verticalOffset;
             }
             set
             {
-                ((UIElement)this).SetValue(Canvas.TopProperty, value);
+                verticalOffset = value;
+                UpdatePosition();
             }
+        }
+
+        // Called when the popup itself or, while it is open, the canvas changes size
+        private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        // Places the popup at its offsets, moved inside the canvas while it is open
+        private void UpdatePosition()
+        {
+            double left = horizontalOffset;
+            double top = verticalOffset;
+
+            if (this.IsOpen)
+            {
+                Canvas canvas = mainPage.parentCanvas;
+                left = FitToCanvas(left, this.ActualWidth, canvas.ActualWidth);
+                top = FitToCanvas(top, this.ActualHeight, canvas.ActualHeight);
+            }
+
+            ((UIElement)this).SetValue(Canvas.LeftProperty, left);
+            ((UIElement)this).SetValue(Canvas.TopProperty, top);
+        }
+
+        // Returns the position nearest to offset at which the popup fits along one axis
+        private static double FitToCanvas(double offset, double popupLength, double canvasLength)
+        {
+            // A canvas without a size gives nothing to fit against.
+            if (canvasLength <= 0)
+            {
+                return offset;
+            }
+
+            // The lower bound is applied last, so a popup larger than the canvas shows its start.
+            return Math.Max(0, Math.Min(offset, canvasLength - popupLength));
         }
     }
 }
